When several documents are selected and shared with the consultant, the first one that fails ends the whole request. The rest are never attempted, and the user sees only a generic error. When everything works, there is no confirmation at all.

Sharing a selection should try every document not yet shared, even after a failure, and always finish with one message saying how many were shared, already shared or failed. The documents should be those chosen when the request was made, and the waiting text should show progress. Sharing only the focused document must keep its current messages.

The sharing handler does two jobs in one body. It reads the consultant's PartitaIva, then sends documents to the hub, either from SelectedRows or, when that is null or empty, from the focused row. The second half is written twice, once per branch, and the two copies behave differently. The focused branch ends with "Il documento è stato condiviso.", while the selection branch ends with nothing.

The missing confirmation matters less than what happens on failure. The loop over SelectedRows has no error handling of its own, so an exception from any DoWorkAsync goes straight to the catch around the whole handler. That catch shows "Errore in fase di condivisione del documento." and the loop is gone. The user cannot tell whether one document failed or most of them were never tried.

Take four selected rows: the first shares normally, the second already has Condiviso true, the third fails and the fourth is fine. Today the first is shared, the second is skipped, the third throws and the fourth is never attempted, and the only message is the generic error. With the new code the fourth is attempted too. The final box is of type Error, titled "Esito condivisione", and says "Documenti condivisi: 2.", "Documenti già condivisi in precedenza: 1." and "Documenti non condivisi a causa di un errore: 1.", each on its own line.

A second, smaller example is a selection holding exactly one unshared row. Today it goes through the loop, succeeds and says nothing, although the same document shared as the focused row would produce a confirmation. In the new code a request for one document that succeeds always gives "Il documento è stato condiviso." under the existing title, whichever way the row was picked. A single failure likewise keeps today's error text and title.

The smallest fix would be a try block inside the existing loop. I don't want that alone, because the loop body shares one DbContext across every row. If a job leaves a pending entity behind after a failed save, the next job on the same context could well trip over it, and continuing would just spread the first failure. So each document gets its own service scope, with its own context for the hub and the job.

That also settles something awkward about the present scope. The dbContextFactory variable is declared ahead of the using statement precisely so that the sharing branches can go on using it later, by which time the scope that produced it has probably been disposed. Once the variable is declared inside the CreateService call, it serves only the consultant read, and the sharing step no longer leans on a scope it doesn't own.

The loop has another weak point: it reads _viewModel.SelectedRows again on every iteration, both for the count and for the row. Between iterations there are awaits and a call to SetDocumentoACondiviso, which may well make the grid refresh. If the selection is replaced in the meantime, the index carries on into a different list, or the loop simply ends early. I therefore copy the rows into a list before the first await, so the request covers what the user had chosen when asking. The focused row is taken at the same moment, for the same reason.

The two branches differ in one rule that I keep. Selected rows with Condiviso equal to true are skipped, while the focused row is sent without that check, so a user can deliberately share it again. A flag recording whether the list came from the selection carries this difference into the common loop. The comparison stays against true, so false, and null where the type allows it, still mean the row gets shared.

A row that isn't an HUB_Documento becomes null through the as cast. Today that leads to a NullReferenceException and the generic error. I keep the null in the list and let it fail inside the per-document try, where it counts as a failure, so a focused row that yields nothing still ends in the same error text. The log call uses documento?.HubID so that the catch itself cannot throw on such a row.

Failures that concern the request as a whole should still end it. The hub address is read once, before the loop and outside the per-document try, so a configuration that cannot be loaded reaches the outer catch instead of being counted once per document. The authentication info is still read for each document, as now. I leave that alone because a long run may depend on a fresh value, though I haven't established whether it does. The outer catch keeps its text and its warning in the log.

The cost of continuing is that if the hub is down, every remaining document is tried and fails in turn, which may be slow on a large selection. Stopping after some number of failures would mean guessing which errors are general, and nothing here gives me a reliable way to do that. Each failure is logged with its HubID, and the summary shows the scale of the problem. To make the wait less opaque, the waiting text gives the position, such as "Condivisione del documento 3 di 4 in corso...". The position counts skipped rows as well, so it may jump, and with a single document the text stays as it is.

A selection whose rows are all shared already deserves an answer too. Today it reads the consultant and then falls silent. The summary will say that zero documents were shared and how many already were, as an Information box. I keep the consultant read ahead of this, so a company with no consultant still gets the "Nessun consulente associato" error first and nothing else.

Several places in this flow build a DialogResult and a ShowMessageBoxEventArgs by hand, only to pass them to OnShowMessageBox. With the summary added there would be more, so I put that construction in one small private method and use it for the missing-consultant error as well. The box still goes through OnShowMessageBox, so subscribers to ShowDialogBox receive the same kind of event. The new async methods return Task, which needs System.Threading.Tasks.

Tests should pin down the mixed case of four rows above, with the exact counts and the fourth job actually run. They should also check that a selection replaced during the first job doesn't change which documents are processed, and that each document's job gets a context from its own scope. The other cases worth fixing are a focused row with Condiviso true, which must still be sent, a single selected row that succeeds, which must now confirm, and a configuration failure, which must give one generic error and no summary.

@@ -3,7 +3,8 @@
  * selected item and rows, and tagged Reload requests rebind the grid and its lookups. Named action
  * services run when the view model asks for them. Sharing with the consultant first reads the
  * consultant's PartitaIva through a job whose completion callback stores it in a field, then runs
- * a share job for each document. Two handlers write context values to the registry and launch an
+ * a share job for each document, going on past the ones that fail, and shows one final outcome.
+ * Two handlers write context values to the registry and launch an
  * external program. The grid layout is restored from the registry in the constructor and saved
  * back through Chiudi.
  */
@@ -35,6 +36,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelnoRa.Event;
 using MelnoRa.Service;
@@ -314,24 +316,31 @@
         /// <summary>
         /// Sharing runs in two phases. First the consultant is read for the current company's
         /// PartitaIva inside a waiting scope. Then, if a consultant was found, each selected row
-        /// not yet shared is shared, or the focused row alone when nothing is selected. Any
-        /// exception ends the whole operation with an error box.
+        /// not yet shared is shared, or the focused row alone when nothing is selected. A document
+        /// that fails does not stop the others, and one message at the end reports the outcome. Any
+        /// exception outside the single documents ends the whole operation with an error box.
         /// </summary>
         private async void _viewModel_CondividiDocumentoConConsulente(object sender, EventArgs e)
         {
             try
             {
                
+                // Taken before the first await, so the request covers the documents chosen by the
+                // user even if the grid selection changes while the jobs run.
+                var documenti = LeggiDocumentiSelezionati();
+                var daSelezione = documenti.Count > 0;
+                if (!daSelezione)
+                    documenti.Add(LeggiDocumentoCorrente());
+
                 var wService = _waitingServiceFactory.Invoke(View);
                var webService = AziendaWebServiceFactory.Invoke((await _configuration.Value).AnagraficaServiceUri);
 
                 var aziendaDownloader = AziendaDownloaderFactory.Invoke(webService);
                 var partitaIvaAnagraficaAziendaCorrente = (await DmtEnv.Value).Get<Anagrafica>("AnagraficaAziendaCorrente").PartitaIva;
-                IDbContextFactory<DorriNexDbContext> dbContextFactory;
                 // Reset before each read, so a value left by an earlier run cannot stand in for a
                 // missing consultant now.
                 _partitaIvaCommercialista = null;
-                using (_serviceFactory.CreateService(out dbContextFactory))
+                using (_serviceFactory.CreateService(out IDbContextFactory<DorriNexDbContext> dbContextFactory))
                 {
                     using (wService.Enter("Recupero dati consulente in corso...", true))
                     {
@@ -347,69 +356,17 @@
                 // not raised; in that case nothing is shared.
                 if (_partitaIvaCommercialista != null)
                 {
-                    // SelectedRows is filled by gridView_SelectionChanged; an empty or null
-                    // selection falls back to the focused row.
-                    if (_viewModel.SelectedRows != null && _viewModel.SelectedRows.Count > 0)
-                    {
-                        for (int i = 0; i < _viewModel.SelectedRows.Count; i++)
-                        {
-                            var row = _viewModel.SelectedRows[i] as HUB_Documento;
-                            // Only rows whose Condiviso is exactly true are skipped; false, and
-                            // null where the type allows it, are shared.
-                            if (row.Condiviso != true)
-                            {
-                                using (wService.Enter("Condivisione del documento in corso...", true))
-                                {
-                                    var webServiceUrl = (await _configuration.Value).HubServiceUri;
-                                    var webService1 = _hubWebServiceFactory.Invoke(webServiceUrl);
-                                    // A fresh web service, hub and job are built for each row, all
-                                    // on the DbContext obtained from the factory above.
-                                    var hub = _hubFactory.Invoke(webService1, dbContextFactory.DbContext);
-
-                                    var job = _condividiDocumentoJobFactory.Invoke(hub, dbContextFactory.DbContext);
-                                    // The document's HubID is sent as a string along with the
-                                    // consultant's PartitaIva.
-                                    await job.DoWorkAsync((await AuthenticationInfo.Value).Info, Convert.ToString(row.HubID), _partitaIvaCommercialista);
-                                    // Marks the row as shared in the view model once the job
-                                    // finishes, so later multi-row requests skip it.
-                                    _viewModel.SetDocumentoACondiviso(row.HubID);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The focused row is shared without checking Condiviso, and only this path
-                        // shows a confirmation message.
-                        var gridView = _gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-                        var hubDocumento = gridView.GetRow(gridView.FocusedRowHandle) as HUB_Documento;
-
-                        using (wService.Enter("Condivisione del documento in corso...", true))
-                        {
-                            var webServiceUrl = (await _configuration.Value).HubServiceUri;
-                            var webService1 = _hubWebServiceFactory.Invoke(webServiceUrl);
-                            var hub = _hubFactory.Invoke(webService1, dbContextFactory.DbContext);
-
-                            var job = _condividiDocumentoJobFactory.Invoke(hub, dbContextFactory.DbContext);
-                            await job.DoWorkAsync((await AuthenticationInfo.Value).Info, Convert.ToString(hubDocumento.HubID), _partitaIvaCommercialista);
-                            _viewModel.SetDocumentoACondiviso(hubDocumento.HubID);
-                        }
-
-                        var message = "Il documento è stato condiviso.";
-                        var dl = new DialogResult();
-                        var args = new ShowMessageBoxEventArgs((IWin32Window)View, MessageType.Information, "Informazione condivisione", message, dl);
-                        OnShowMessageBox(args);
-                    }
+                    // Only rows taken from the selection are skipped when already shared; the
+                    // focused row is always sent.
+                    var esito = await CondividiDocumentiAsync(wService, documenti, daSelezione, _partitaIvaCommercialista);
+                    MostraEsitoCondivisione(esito);
                 }
             }
             catch (Exception ex)
             {
-                // Rows shared before a failure stay marked as shared; the exception is logged as a
-                // warning after the message box is raised.
-                var message = "Errore in fase di condivisione del documento.";
-                var dl = new DialogResult();
-                var args = new ShowMessageBoxEventArgs((IWin32Window)View, MessageType.Error, "Errore lettura", message, dl);
-                OnShowMessageBox(args);
+                // Failures of single documents are counted in the outcome and do not arrive here;
+                // the exception is logged as a warning after the message box is raised.
+                MostraMessaggio(MessageType.Error, "Errore lettura", "Errore in fase di condivisione del documento.");
                 _logger.Warn(ex, "Errore recupero dati commercialista.");
             }
         }
@@ -433,10 +390,7 @@
             }
             else if (e.AziendaHub == null)
             {
-                var message = "Non è stato possibile condividere il documento.\nNessun consulente associato.";
-                var dl = new DialogResult();
-                var args = new ShowMessageBoxEventArgs((IWin32Window)View, MessageType.Error, "Errore lettura", message, dl);
-                OnShowMessageBox(args);
+                MostraMessaggio(MessageType.Error, "Errore lettura", "Non è stato possibile condividere il documento.\nNessun consulente associato.");
             }
         }
 
@@ -453,6 +407,12 @@
                 ShowDialogBox(this, e);
 
             _logger.Trace(string.Format("Fine di {0}", nameof(OnShowMessageBox)));
+        }
+
+        private void MostraMessaggio(MessageType tipo, string titolo, string messaggio)
+        {
+            var args = new ShowMessageBoxEventArgs((IWin32Window)View, tipo, titolo, messaggio, new DialogResult());
+            OnShowMessageBox(args);
         }
 
         private async void _viewModel_ApriConsoleB2B(object sender, EventArgs e)
@@ -545,6 +505,119 @@
         #endregion Eventi ///
 
         #region Privati ///
+
+        /// <summary>
+        /// Copies the selected rows; the list is empty when nothing is selected.
+        /// </summary>
+        private List<HUB_Documento> LeggiDocumentiSelezionati()
+        {
+            var documenti = new List<HUB_Documento>();
+            if (_viewModel.SelectedRows != null)
+            {
+                foreach (var row in _viewModel.SelectedRows)
+                    documenti.Add(row as HUB_Documento);
+            }
+            return documenti;
+        }
+
+        private HUB_Documento LeggiDocumentoCorrente()
+        {
+            var gridView = _gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            return gridView.GetRow(gridView.FocusedRowHandle) as HUB_Documento;
+        }
+
+        /// <summary>
+        /// Shares the documents one after another. An exception on one document is logged and
+        /// counted, then the next document is tried.
+        /// </summary>
+        private async Task<EsitoCondivisione> CondividiDocumentiAsync(ILoadingService wService, List<HUB_Documento> documenti,
+            bool saltaCondivisi, string partitaIva)
+        {
+            var esito = new EsitoCondivisione();
+            // Read outside the try below: without the hub address no document can be shared.
+            string webServiceUrl = (await _configuration.Value).HubServiceUri;
+
+            for (int i = 0; i < documenti.Count; i++)
+            {
+                var documento = documenti[i];
+                try
+                {
+                    // Only rows whose Condiviso is exactly true are skipped; false, and null
+                    // where the type allows it, are shared.
+                    if (saltaCondivisi && documento.Condiviso == true)
+                    {
+                        esito.GiaCondivisi++;
+                        continue;
+                    }
+
+                    var attesa = documenti.Count == 1
+                        ? "Condivisione del documento in corso..."
+                        : $"Condivisione del documento {i + 1} di {documenti.Count} in corso...";
+                    using (wService.Enter(attesa, true))
+                    {
+                        await CondividiDocumentoAsync(webServiceUrl, documento, partitaIva);
+                    }
+                    esito.Condivisi++;
+                }
+                catch (Exception ex)
+                {
+                    esito.NonRiusciti++;
+                    _logger.Warn(ex, $"Errore condivisione documento {documento?.HubID}.");
+                }
+            }
+
+            return esito;
+        }
+
+        private async Task CondividiDocumentoAsync(string webServiceUrl, HUB_Documento documento, string partitaIva)
+        {
+            // Each document has its own scope, so a DbContext left dirty by a failed job is not
+            // reused for the next one.
+            using (_serviceFactory.CreateService(out IDbContextFactory<DorriNexDbContext> dbContextFactory))
+            {
+                var hub = _hubFactory.Invoke(_hubWebServiceFactory.Invoke(webServiceUrl), dbContextFactory.DbContext);
+                var job = _condividiDocumentoJobFactory.Invoke(hub, dbContextFactory.DbContext);
+                await job.DoWorkAsync((await AuthenticationInfo.Value).Info, Convert.ToString(documento.HubID), partitaIva);
+            }
+
+            // Marks the row as shared once the job finishes, so later multi-row requests skip it.
+            _viewModel.SetDocumentoACondiviso(documento.HubID);
+        }
+
+        /// <summary>
+        /// A single document shared or failed has its own message; every other case shows the
+        /// counts, as an error when at least one document failed.
+        /// </summary>
+        private void MostraEsitoCondivisione(EsitoCondivisione esito)
+        {
+            var totale = esito.Condivisi + esito.GiaCondivisi + esito.NonRiusciti;
+            if (totale == 1 && esito.Condivisi == 1)
+            {
+                MostraMessaggio(MessageType.Information, "Informazione condivisione", "Il documento è stato condiviso.");
+                return;
+            }
+            if (totale == 1 && esito.NonRiusciti == 1)
+            {
+                MostraMessaggio(MessageType.Error, "Errore lettura", "Errore in fase di condivisione del documento.");
+                return;
+            }
+
+            var message = $"Documenti condivisi: {esito.Condivisi}.";
+            if (esito.GiaCondivisi > 0)
+                message += $"\nDocumenti già condivisi in precedenza: {esito.GiaCondivisi}.";
+            if (esito.NonRiusciti > 0)
+                message += $"\nDocumenti non condivisi a causa di un errore: {esito.NonRiusciti}.";
+
+            var tipo = esito.NonRiusciti > 0 ? MessageType.Error : MessageType.Information;
+            MostraMessaggio(tipo, "Esito condivisione", message);
+        }
+
+        private class EsitoCondivisione
+        {
+            public int Condivisi { get; set; }
+            public int GiaCondivisi { get; set; }
+            public int NonRiusciti { get; set; }
+        }
 
         private void ReloadGridControl()
         {
